The "1970-01-01 00:00:00" default for dates is spelled out again for nearly every date field in the chat menu, date spot, farm background and circle member loaders. Reading a user's worn avatar is written three times, and the list loader for simple users carries its own copy of the parsing that the single-user version does. Such copies drift: the four date and proposal expiry fields already skip the key check used elsewhere. Each rule should be stated once. Loaded values and defaults must stay as they are, and an absent expiry must always give the 1970 default.

The loaders in this file share one rule: a field gets a default, and the dictionary value counts only when the key is present and not null. For most dates the default is the text "1970-01-01 00:00:00". That rule is sound, but it is written out by hand at every use, and the date and user parts are where the repetition costs most.

The chat menu loader shows the cost clearly. It keeps one local, sdt, for both the start and the end. It sets sdt to the 1970 text, overwrites it from "st_dttm", splits it, converts it, then has to set sdt back before looking at "ed_dttm". The comment there says why: without the second reset, a record with no end would take its start as its end. The date spot loader repeats the whole sequence, warning included, and the farm background loader does it again with sDate, stopping at the string.

The cause is the shared mutable local, not the dates themselves. If each field asks for its own value and gets the default as a return value, there is nothing to reset and no warning to keep. So I want one small reader that takes the dictionary and a key and returns either the text found or the 1970 text, and a second one on top of it that runs splitDateTime and getUnixTime. Chat menus and date spots use the second, because they store ints. Farm backgrounds use the first, because stDttm and edDttm stay strings there.

Take a chat menu row with "st_dttm" set to "2015-04-01 10:00:00" and no "ed_dttm". Today sdt holds the 2015 text, the start is computed, sdt goes back to the 1970 text, the presence check fails, and the end is computed from 1970. With the readers, the start call returns the int for the 2015 text and the end call finds no key and converts the 1970 text. Both paths pass the same strings to the same two CommonFunc calls, with the same false argument and in the same order, so the ints agree. A malformed date still reaches splitDateTime unchanged, and whatever happens there today still happens.

The member loader has the one place where the copies have already diverged. Inside the "ask_date_status" block, the int fields test Contains and then null, but the four expiry strings test only the indexer result. The comment admits it. Whether that is harmless depends on the dictionary: a Hashtable returns null for an absent key, while another IDictionary implementation may throw.

Consider a member row with "ask_date_status" of 1 and no "ask_date_expiry_dttm". Under the present lines a Hashtable yields null and the field keeps "1970-01-01 00:00:00", while a dictionary that throws on an absent key ends the load with an exception. Under the new lines Contains is false in both cases and the field gets the 1970 text. A row that does carry the key gives the same text as now. This is the only result that can differ, and it moves towards the default the code already means to give. I should check which dictionary type the JSON parser produces, but the change is right either way.

One small side effect is that each expiry setter is called once instead of being called with the default and then again with the value. The farm background fields are plain assignments, so nothing arises there. For setters such as setaskDateExpDttm I expect simple assignment, which makes one call equivalent; it is worth a glance to confirm.

The second repeated piece is the worn avatar. The member loader, the simple-user list loader and the single-user overload each cast obj["avatar"], build a UserWearAvatar, give it two fresh int lists and hand it to setWearAvatar. I move those steps into one reader that returns the filled object. It has to create the object and both lists on every call, because sharing them would make users wear each other's clothes. I deliberately keep the "avatar" read without a presence check: what setWearAvatar does with a null dictionary is its own business, and inventing a default here would be a different change.

The largest duplicate is the simple-user list loader. Its loop body parses id, name, level, marriage level, sex, last login, couple index, avatar, wish type and the two auto flags, and then adds the object to wList. The overload that takes a single dictionary does the same job for one user and assigns the finished object through ref at the end. The natural move is for the loop to call that overload and add what comes back. ProposeRequest already uses it with a ref to a partner record, so it must keep its signature and its behaviour, and it does.

I considered going the other way, with a third private method that both overloads call. It would need the single-user body moved as well, for no gain, since the existing overload already is that method. I also considered a general set of readers for ints and enums across the whole file. That would be tidy, but it would touch every loader at once, and the plain int fields have no shared local to go wrong. Dates and user records are where the duplication actually bites, so I stop there.

The call needs a local to pass by ref. Starting it at null is enough, because the overload never reads the incoming reference; it builds its own object and assigns it last. That also means every row in wList is a distinct object, as now. Wish type and the two auto flags need care: neither copy sets a default for them, so an absent key leaves whatever SimpleUserData starts with. Delegating keeps that, whereas a tidy-minded rewrite that supplied defaults would not. The remaining keys of the two copies probably match one for one, and I want to compare them key by key before relying on it.

Visibility matters because this is a partial class. The three readers are private, so nothing outside AppGameData can start to depend on them, though their names must not clash with members in the other parts; I have to check that. The public loaders keep their names, parameters and optional arguments. TitleMasterData passes its own lists to setAppFarmBG, and ProposeShow passes null as the state list to setCircleMemberUsers; neither notices anything.

Several comments have to follow the code. The warnings about resetting sdt and sDate go, since the locals are gone, and so does the remark that the expiry reads skip Contains. The note that farm backgrounds store the epoch text where AppItem stores an empty string is still true and useful, so it stays. The file header says every setter resets a field and then overwrites it, which no longer describes the date fields exactly, so I reword that line to speak of a default and a dictionary value.

Tests should pin the defaults first: a farm background with a start and no end must have "1970-01-01 00:00:00" as edDttm, and one with an explicit null must give the same. A chat menu with only a start should have an end equal to that of a row with neither date. For members, a dictionary whose indexer throws on absent keys, carrying "ask_date_status" but no expiry keys, should load with all four expiries at the 1970 text. For simple users, loading the same dictionary through both overloads should give equal fields, and two rows in one list should not share wearAvatar or its lists.

@@ -1,7 +1,7 @@
 /*
  * Turns lists of loosely typed dictionaries into the app's master-table records and holds them in
  * shared member lists, with lookup helpers and parsers for circle and user records. Every setter
- * resets each field to a default and then overwrites it only when the key is present and non-null,
+ * gives each field a default and takes the dictionary value only when the key is present and non-null,
  * so missing data never leaves a field unset. The master-table loaders clear their target list
  * first, while the circle and user loaders append to a list the caller owns. Each lookup is a
  * linear scan that returns the first record with a matching key, or a newly built object when
@@ -175,6 +175,25 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Reads a date string. A missing or null key gives the epoch string. Each field asks for its
+	/// own value, so a missing end date can never pick up the start date.
+	/// </summary>
+	private string readDttm(IDictionary obj,string key){
+		if(obj.Contains(key))
+			if(obj[key]!=null)
+				return obj[key].ToString();
+		return "1970-01-01 00:00:00";
+	}
+
+	/// <summary>
+	/// Same rule as readDttm, with the result turned into a Unix-time int.
+	/// </summary>
+	private int readUnixDttm(IDictionary obj,string key){
+		int[] dt = CommonFunc.Instance().splitDateTime(readDttm(obj,key),false);
+		return CommonFunc.Instance().getUnixTime(dt[0],dt[1],dt[2],dt[3],dt[4],dt[5]);
 	}
 
 	private void InitAppChatMenu(){
@@ -209,27 +228,10 @@
 			if(obj.Contains("level"))
 				if(obj["level"]!=null)
 					data.setLevel(int.Parse(obj["level"].ToString()));
-			// splitDateTime returns its own array, which replaces the one made here. getUnixTime
-			// then takes its six parts in order.
-			int[] dt = new int[6];
-			// A missing or null start falls back to this epoch string, so every record gets a
-			// numeric start time.
-			string sdt = "1970-01-01 00:00:00";
-			if(obj.Contains("st_dttm"))
-				if(obj["st_dttm"]!=null)
-					sdt = obj["st_dttm"].ToString();
-			dt = CommonFunc.Instance().splitDateTime(sdt,false);
-			int udt = CommonFunc.Instance().getUnixTime(dt[0],dt[1],dt[2],dt[3],dt[4],dt[5]);
-			data.setStDttm(udt);
-			// sdt must be reset here. Without it, a record with no ed_dttm would reuse its start
-			// string as the end.
-			sdt = "1970-01-01 00:00:00";
-			if(obj.Contains("ed_dttm"))
-				if(obj["ed_dttm"]!=null)
-					sdt = obj["ed_dttm"].ToString();
-			dt = CommonFunc.Instance().splitDateTime(sdt,false);
-			udt = CommonFunc.Instance().getUnixTime(dt[0],dt[1],dt[2],dt[3],dt[4],dt[5]);
-			data.setEdDttm(udt);
+			// A missing or null time falls back to the epoch, so every record gets a numeric
+			// start and end.
+			data.setStDttm(readUnixDttm(obj,"st_dttm"));
+			data.setEdDttm(readUnixDttm(obj,"ed_dttm"));
 			cht.Add(data);
 		}
 	}
@@ -256,23 +258,8 @@
 			if(obj.Contains("cost"))
 				if(obj["cost"]!=null)
 					data.setCost(int.Parse(obj["cost"].ToString()));
-			int[] dt = new int[6];
-			string sdt = "1970-01-01 00:00:00";
-			if(obj.Contains("st_dttm"))
-				if(obj["st_dttm"]!=null)
-					sdt = obj["st_dttm"].ToString();
-			dt = CommonFunc.Instance().splitDateTime(sdt,false);
-			int udt = CommonFunc.Instance().getUnixTime(dt[0],dt[1],dt[2],dt[3],dt[4],dt[5]);
-			data.setStDttm(udt);
-			// The reset keeps a missing ed_dttm from inheriting the start string parsed just
-			// above.
-			sdt = "1970-01-01 00:00:00";
-			if(obj.Contains("ed_dttm"))
-				if(obj["ed_dttm"]!=null)
-					sdt = obj["ed_dttm"].ToString();
-			dt = CommonFunc.Instance().splitDateTime(sdt,false);
-			udt = CommonFunc.Instance().getUnixTime(dt[0],dt[1],dt[2],dt[3],dt[4],dt[5]);
-			data.setEdDttm(udt);
+			data.setStDttm(readUnixDttm(obj,"st_dttm"));
+			data.setEdDttm(readUnixDttm(obj,"ed_dttm"));
 			dspt.Add(data);
 		}
 	}
@@ -365,17 +352,8 @@
 					data.kind = int.Parse(obj["kind"].ToString());
 			// Unlike AppItem, a missing date here becomes the epoch string, not an empty string.
 			// Code that treats empty as "no bound" therefore sees a real date.
-			string sDate = "1970-01-01 00:00:00";
-			if(obj.Contains("st_dttm"))
-				if(obj["st_dttm"]!=null)
-					sDate = obj["st_dttm"].ToString();
-			data.stDttm = sDate;
-			// Reset so that a missing end date does not copy the start string.
-			sDate = "1970-01-01 00:00:00";
-			if(obj.Contains("ed_dttm"))
-				if(obj["ed_dttm"]!=null)
-					sDate = obj["ed_dttm"].ToString();
-			data.edDttm = sDate;
+			data.stDttm = readDttm(obj,"st_dttm");
+			data.edDttm = readDttm(obj,"ed_dttm");
 			farmBGs.Add(data);
 		}
 		
@@ -732,13 +710,7 @@
 				if(obj["auto_proposal"]!=null)
 					data.setAutoProp(int.Parse(obj["auto_proposal"].ToString()));
 			
-			// "avatar" is read without a Contains check. The wear lists are created just before
-			// setWearAvatar, so it fills new lists rather than shared ones.
-			IDictionary dict = (IDictionary)obj["avatar"];
-			data.wearAvatar = new UserWearAvatar();
-			data.wearAvatar.itemIds = new List<int>();
-			data.wearAvatar.seriesIds = new List<int>();
-			AppFunc.Instance().getUserData().setWearAvatar(dict,data.wearAvatar);
+			data.wearAvatar = readWearAvatar(obj);
 			
 			// The whole date and proposal block runs only when "ask_date_status" is present.
 			// Without that key, none of these setters run and the fields keep their constructor
@@ -759,11 +731,7 @@
 					if(obj["ask_date_cost"]!=null)
 						data.setaskDateCost(int.Parse(obj["ask_date_cost"].ToString()));
 				
-				// The expiry reads skip Contains and test the indexer result for null. If that
-				// result is null, the epoch string stays.
-				data.setaskDateExpDttm("1970-01-01 00:00:00");
-				if(obj["ask_date_expiry_dttm"]!=null)
-					data.setaskDateExpDttm(obj["ask_date_expiry_dttm"].ToString());
+				data.setaskDateExpDttm(readDttm(obj,"ask_date_expiry_dttm"));
 				
 				data.setrcvDateStatus(0);
 				if(obj.Contains("rcv_date_status"))
@@ -775,27 +743,21 @@
 					if(obj["rcv_date_spot_id"]!=null)
 						data.setrcvDateSpotId(int.Parse(obj["rcv_date_spot_id"].ToString()));
 				
-				data.setrcvDateExpDttm("1970-01-01 00:00:00");
-				if(obj["rcv_date_expiry_dttm"]!=null)
-					data.setrcvDateExpDttm(obj["rcv_date_expiry_dttm"].ToString());
+				data.setrcvDateExpDttm(readDttm(obj,"rcv_date_expiry_dttm"));
 				
 				data.setPrpProStatus(0);
 				if(obj.Contains("prp_proposal_status"))
 					if(obj["prp_proposal_status"]!=null)
 						data.setPrpProStatus(int.Parse(obj["prp_proposal_status"].ToString()));
 				
-				data.setPrpProExpDttm("1970-01-01 00:00:00");
-				if(obj["prp_proposal_expiry_dttm"]!=null)
-					data.setPrpProExpDttm(obj["prp_proposal_expiry_dttm"].ToString());
+				data.setPrpProExpDttm(readDttm(obj,"prp_proposal_expiry_dttm"));
 				
 				data.setRcvProStatus(0);
 				if(obj.Contains("rcv_proposal_status"))
 					if(obj["rcv_proposal_status"]!=null)
 						data.setRcvProStatus(int.Parse(obj["rcv_proposal_status"].ToString()));
 				
-				data.setRcvProExpDttm("1970-01-01 00:00:00");
-				if(obj["rcv_proposal_expiry_dttm"]!=null)
-					data.setRcvProExpDttm(obj["rcv_proposal_expiry_dttm"].ToString());
+				data.setRcvProExpDttm(readDttm(obj,"rcv_proposal_expiry_dttm"));
 				
 			}
 			
@@ -836,59 +798,9 @@
 		List<SimpleUserData> wList = new List<SimpleUserData>();
 		
 		foreach(IDictionary obj in lists){
-			SimpleUserData data;
-			data = new SimpleUserData();
-			data.setUserId(0);
-			if(obj.Contains("user_id"))
-				if(obj["user_id"]!=null)
-					data.setUserId(int.Parse(obj["user_id"].ToString()));
-			
-			data.setName(string.Empty);
-			if(obj.Contains("name"))
-				if(obj["name"]!=null)
-					data.setName(obj["name"].ToString());
-			
-			data.setLevel(0);
-			if(obj.Contains("level"))
-				if(obj["level"]!=null)
-					data.setLevel(int.Parse(obj["level"].ToString()));
-
-			data.setMarriageLevel(0);
-			if(obj.Contains("klevel"))
-				if(obj["klevel"]!=null)
-					data.setMarriageLevel(int.Parse(obj["klevel"].ToString()));
-
-			data.setSex(SexEnum.Man);
-			if(obj.Contains("sex"))
-				if(obj["sex"]!=null)
-					data.setSex((SexEnum)(int.Parse(obj["sex"].ToString())));
-			data.last_login_dttm=string.Empty;
-			if(obj.Contains("last_login_dttm"))
-				if(obj["last_login_dttm"]!=null)
-					data.last_login_dttm=obj["last_login_dttm"].ToString();
-
-			data.setCoupleIdx(0);
-			if(obj.Contains("couple_idx"))
-				if(obj["couple_idx"]!=null)
-					data.setCoupleIdx(int.Parse(obj["couple_idx"].ToString()));
-
-			IDictionary dict = (IDictionary)obj["avatar"];
-			data.wearAvatar = new UserWearAvatar();
-			data.wearAvatar.itemIds = new List<int>();
-			data.wearAvatar.seriesIds = new List<int>();
-			AppFunc.Instance().getUserData().setWearAvatar(dict,data.wearAvatar);
-
-			// These three fields get no default before the checks. A missing key leaves whatever
-			// SimpleUserData starts with.
-			if(obj.Contains("wish_type"))
-				if(obj["wish_type"]!=null)
-					data.setWishType((WishTypeEnum)(int.Parse(obj["wish_type"].ToString())));
-			if(obj.Contains("auto_date"))
-				if(obj["auto_date"]!=null)
-					data.setAutoDate(int.Parse(obj["auto_date"].ToString()));
-			if(obj.Contains("auto_proposal"))
-				if(obj["auto_proposal"]!=null)
-					data.setAutoProp(int.Parse(obj["auto_proposal"].ToString()));
+			// The single-user overload builds a new object for each row and assigns it here.
+			SimpleUserData data = null;
+			setSimpleUserData(ref data,obj);
 
 			wList.Add(data);
 			
@@ -957,13 +869,7 @@
 			if(idictionary["couple_idx"]!=null)
 				data.setCoupleIdx(int.Parse(idictionary["couple_idx"].ToString()));
 		
-		// As in the list loaders, "avatar" is read without a presence check, and setWearAvatar
-		// fills newly created lists.
-		IDictionary dict = (IDictionary)idictionary["avatar"];
-		data.wearAvatar = new UserWearAvatar();
-		data.wearAvatar.itemIds = new List<int>();
-		data.wearAvatar.seriesIds = new List<int>();
-		AppFunc.Instance().getUserData().setWearAvatar(dict,data.wearAvatar);
+		data.wearAvatar = readWearAvatar(idictionary);
 		
 		// No defaults are set for these three before the checks, so missing keys leave the values
 		// from the SimpleUserData constructor.
@@ -983,4 +889,17 @@
 
 	}
 
+	/// <summary>
+	/// Builds the worn avatar of one user record. "avatar" is read without a Contains check. The
+	/// object and its lists are new on every call, so no two users share them.
+	/// </summary>
+	private UserWearAvatar readWearAvatar(IDictionary obj){
+		IDictionary dict = (IDictionary)obj["avatar"];
+		UserWearAvatar wear = new UserWearAvatar();
+		wear.itemIds = new List<int>();
+		wear.seriesIds = new List<int>();
+		AppFunc.Instance().getUserData().setWearAvatar(dict,wear);
+		return wear;
+	}
+
 }
